Adding a shape or connector class to the diagram means describing it in two unconnected spots: its own serializer and the diagram's separate list of classes to read back. If the list is forgotten while the serializer is registered, the shape is saved but its entry is not read on the next load, so the user's layout is lost. We want each shape class described once, with reading and writing both following that description, and an incomplete description failing clearly instead of losing shapes. Existing diagram files, tag names and registered serializer types must keep working unchanged.

The diagram file holds seven kinds of nested entry: three node shapes and four connectors. What the code knows about each kind is spread over two spots. A small serializer class gives the shape class, the subject class, the tag name and a new instance. Separately, the diagram serializer has an array, shapeClassIds, that repeats the seven shape class ids and decides which entries are read back.

The two sides of the diagram serializer do not go by the same rule. Writing filters on whether the shape has a subject and whether the directory returns a serializer for its class. Reading goes by shapeClassIds, and the comment above it admits that a class missing from the array has its entries not read. Nothing ties a registered serializer to a place in that array.

Suppose someone adds an enumShape with its own serializer, registers it, and forgets the array. Under the present lines the write filter accepts it, because it has a subject and a serializer, so an enumShape element lands under nestedChildShapes. On the next load the array still holds only the seven older ids, so the entry is not read. The user sees a good save followed by a lost position, far from the cause.

The second awkwardness is the repetition itself. All seven serializers have the same four overrides in the same order, and only the names differ. That is easy to copy wrongly: a SubjectClassId left over from the class above compiles without complaint, and nothing puts the pairs side by side where a reader would notice.

I want one table with a row per nested shape class, giving its class id, subject class id, tag name and a way to create an instance. A new abstract class, dratenixNestedShapeSerializer, sits between dratenixShapeSerializer and the seven concrete ones, owns that table and answers SubjectClassId, XmlTagName and CreateInstance from it. The diagram serializer fills shapeClassIds from the same table, so the list of readable classes cannot drift away from the descriptions.

A smaller step would be to have each concrete serializer pass its four values to a base constructor. That removes the repeated overrides but leaves shapeClassIds as a second list, which is the part that loses data. Another option is to derive the readable classes from whatever the directory has registered, but the directory probably also holds the model's own element classes, so I would need a filter to pick out shapes. A table next to the serializers is more direct and keeps the order explicit.

The concrete classes have to stay. The serializer directory registers PersistentObjectShapeSerializer and AssociationConnectorSerializer with typeof, and the others are probably registered the same way. Each therefore keeps its name, its public visibility and its implicit parameterless constructor, and supplies only ClassId. I keep ClassId as an override and look the row up from it, rather than handing the id to a constructor, because the property then gives the right answer even if a base constructor reads it.

The lookup runs each time a tag, subject class or instance is needed. It scans seven rows comparing Guids, which is negligible next to handling XML, so I see no reason to store the row in the serializer. That also keeps the serializers free of state, as their present overrides are.

A serializer whose class has no row must not return null or an empty tag. It throws an InvalidOperationException naming the serializer type. In the enumShape case, with the row forgotten, asking for the tag while saving gives "EnumShapeSerializer has no entry in nestedShapes for its shape class." With the row present, the same table supplies both the tag and the id to read back, so the entry is written and is also among the classes read. There is no longer a state in which such a serializer works on one side only.

That exception can surface during a save, which is an unpleasant moment for a user. I accept it because it can only come from a programming mistake, and the first attempt to use the new shape exposes it. The seven existing classes all have rows, so none of them reaches it. A serializer that derives directly from dratenixShapeSerializer would still bypass the table, so the comments on the new base and on the write filter should point people to the right place.

For today's shapes nothing observable should move. A comment connector currently gets the tag commentConnector and the subject class CommentsReferencePersistentObjectBases, and its row holds exactly those two values. An ordinary class shape gets persistentObjectShape and PersistentObject before and after. The ids come out in the order the array has now: the three node shapes, then association, containment, generalization and comment connectors. Tags and subjects are what the saved files depend on, so I copy them across literally.

Static initialisation deserves a moment's thought, since shapeClassIds is now computed from another class's static field. Calling GetShapeClassIds makes the runtime initialise the table first, and the table refers only to the domain class ids and to lambdas, not back to the diagram serializer, so there is no cycle. The method returns a fresh array, which keeps the table itself private and leaves the field with its present type of Guid[].

Several comments become false and have to follow. The header says that each concrete serializer supplies its subject class, tag and instance, and the summary over shapeClassIds tells people to add classes there. The remark that a comment connector presents the link and not the comment belongs with its row, because that is where the pairing is now decided. The note that a connector's subject is a relationship remains true where it stands.

A test should save and reload a diagram with one shape of each of the seven kinds and check that all seven come back with their subjects, and that the element names match the present ones exactly. A second test should pin the order and content of the readable class ids. A third can define a small serializer over the new base with an unlisted class id and check that reading its XmlTagName throws InvalidOperationException with the type's name in the message, since that failure is what protects the next person who adds a shape.

@@ -2,9 +2,10 @@
  * Serializes the diagram file. The diagram's nestedChildShapes element holds one entry per shape
  * or connector. Each entry carries its absolute bounds as an attribute and, as a child, a moniker
  * naming the model element it shows. The shared base reads and writes the bounds and turns the
- * moniker into a PresentationViewsSubject link. Each concrete serializer supplies only its shape
- * class, subject class, tag name and a new instance. The diagram serializer reads only the listed
- * shape classes and writes only shapes that have a subject and a registered serializer.
+ * moniker into a PresentationViewsSubject link. One table gives the subject class, tag name and
+ * new instance for every nested shape class, and each concrete serializer supplies only its shape
+ * class. The diagram serializer reads only the shape classes in that table and writes only shapes
+ * that have a subject and a registered serializer.
  */
 using System;
 using System.Globalization;
@@ -101,15 +102,68 @@
 	}
 	#endregion
 
+	#region dratenixNestedShapeSerializer
+	/// <summary>
+	/// Base of the serializers of the shapes and connectors nested in the diagram. Its table is the
+	/// one place that describes them: the diagram serializer reads back exactly the classes listed
+	/// here, and each serializer takes its subject class, tag name and new instance from its entry.
+	/// </summary>
+	public abstract class dratenixNestedShapeSerializer : dratenixShapeSerializer
+	{
+		private static readonly NestedShape[] nestedShapes =
+		{
+			new NestedShape { ClassId = PersistentObjectShape.DomainClassId, SubjectClassId = PersistentObject.DomainClassId, TagName = "persistentObjectShape", Create = p => new PersistentObjectShape(p) },
+			new NestedShape { ClassId = PersistentRootObjectShape.DomainClassId, SubjectClassId = PersistentRootObject.DomainClassId, TagName = "persistentRootObjectShape", Create = p => new PersistentRootObjectShape(p) },
+			new NestedShape { ClassId = CommentBoxShape.DomainClassId, SubjectClassId = Comment.DomainClassId, TagName = "commentBoxShape", Create = p => new CommentBoxShape(p) },
+			new NestedShape { ClassId = AssociationConnector.DomainClassId, SubjectClassId = Association.DomainClassId, TagName = "associationConnector", Create = p => new AssociationConnector(p) },
+			new NestedShape { ClassId = ContainmentConnector.DomainClassId, SubjectClassId = Containment.DomainClassId, TagName = "containmentConnector", Create = p => new ContainmentConnector(p) },
+			new NestedShape { ClassId = GeneralizationConnector.DomainClassId, SubjectClassId = Generalization.DomainClassId, TagName = "generalizationConnector", Create = p => new GeneralizationConnector(p) },
+			// The comment connector presents the link from a comment to a class, not the comment
+			// itself, so the comment box and its connector refer to different subjects.
+			new NestedShape { ClassId = CommentConnector.DomainClassId, SubjectClassId = CommentsReferencePersistentObjectBases.DomainClassId, TagName = "commentConnector", Create = p => new CommentConnector(p) }
+		};
+
+		protected override Guid SubjectClassId { get { return this.Entry.SubjectClassId; } }
+		public override string XmlTagName { get { return this.Entry.TagName; } }
+		protected override ModelElement CreateInstance(SerializationContext serializationContext, XmlReader reader, Partition partition) { return this.Entry.Create(partition); }
+
+		/// <summary>The table's entry for ClassId. A serializer without one is a programming error.</summary>
+		private NestedShape Entry
+		{
+			get
+			{
+				NestedShape entry = nestedShapes.FirstOrDefault(s => s.ClassId == this.ClassId);
+				if (entry == null)
+				{
+					throw new InvalidOperationException(this.GetType().Name + " has no entry in nestedShapes for its shape class.");
+				}
+				return entry;
+			}
+		}
+
+		/// <summary>The shape classes of the table, in its order.</summary>
+		internal static Guid[] GetShapeClassIds() { return nestedShapes.Select(s => s.ClassId).ToArray(); }
+
+		/// <summary>One entry of the table: a shape class and what the diagram file needs for it.</summary>
+		private sealed class NestedShape
+		{
+			public Guid ClassId;
+			public Guid SubjectClassId;
+			public string TagName;
+			public Func<Partition, ModelElement> Create;
+		}
+	}
+	#endregion
+
 	#region Diagram and shape serializers
 	/// <summary>The root of the diagram file: its shapes and connectors. Its subject, the model, is set by the helper.</summary>
 	public class dratenixDiagramSerializer : dratenixShapeSerializer
 	{
 		/// <summary>
 		/// These are the only classes read back as children of the diagram. A new shape or
-		/// connector class must be added here, or its entries are not read.
+		/// connector class is added to the table of dratenixNestedShapeSerializer, not here.
 		/// </summary>
-		private static readonly Guid[] shapeClassIds = { PersistentObjectShape.DomainClassId, PersistentRootObjectShape.DomainClassId, CommentBoxShape.DomainClassId, AssociationConnector.DomainClassId, ContainmentConnector.DomainClassId, GeneralizationConnector.DomainClassId, CommentConnector.DomainClassId };
+		private static readonly Guid[] shapeClassIds = dratenixNestedShapeSerializer.GetShapeClassIds();
 		protected override Guid ClassId { get { return dratenixDiagram.DomainClassId; } }
 		protected override Guid SubjectClassId { get { return PersistentObjectModel.DomainClassId; } }
 		public override string XmlTagName { get { return "dratenixDiagram"; } }
@@ -135,77 +189,54 @@
 		protected override void WriteElements(SerializationContext serializationContext, ModelElement element, XmlWriter writer)
 		{
 			// A shape with no subject, or whose class has no serializer in the directory, is left
-			// out of the file and is therefore missing after a reload.
+			// out of the file and is therefore missing after a reload. A serializer based on
+			// dratenixNestedShapeSerializer takes its tag from the table that also gives the classes
+			// read back, so a class missing there fails the save rather than being lost on the next load.
 			WriteContainer(serializationContext, writer, "nestedChildShapes", ((ShapeElement)element).NestedChildShapes.Where(s => s.ModelElement != null && serializationContext.Directory.GetSerializer(s.GetDomainClass().Id) != null));
 		}
 	}
 
 	/// <summary>
-	/// Each serializer below pairs a shape class with the domain class it presents; the moniker
-	/// read under the shape must be one that serializer of the subject class can create.
-	/// </summary>
-	public class PersistentObjectShapeSerializer : dratenixShapeSerializer
+	/// Each serializer below names only its shape class; the rest comes from that class's entry in
+	/// the table. They stay separate types because the serializer directory registers them by type.
+	/// </summary>
+	public class PersistentObjectShapeSerializer : dratenixNestedShapeSerializer
 	{
 		protected override Guid ClassId { get { return PersistentObjectShape.DomainClassId; } }
-		protected override Guid SubjectClassId { get { return PersistentObject.DomainClassId; } }
-		public override string XmlTagName { get { return "persistentObjectShape"; } }
-		protected override ModelElement CreateInstance(SerializationContext serializationContext, XmlReader reader, Partition partition) { return new PersistentObjectShape(partition); }
-	}
-
-	public class PersistentRootObjectShapeSerializer : dratenixShapeSerializer
+	}
+
+	public class PersistentRootObjectShapeSerializer : dratenixNestedShapeSerializer
 	{
 		protected override Guid ClassId { get { return PersistentRootObjectShape.DomainClassId; } }
-		protected override Guid SubjectClassId { get { return PersistentRootObject.DomainClassId; } }
-		public override string XmlTagName { get { return "persistentRootObjectShape"; } }
-		protected override ModelElement CreateInstance(SerializationContext serializationContext, XmlReader reader, Partition partition) { return new PersistentRootObjectShape(partition); }
-	}
-
-	public class CommentBoxShapeSerializer : dratenixShapeSerializer
+	}
+
+	public class CommentBoxShapeSerializer : dratenixNestedShapeSerializer
 	{
 		protected override Guid ClassId { get { return CommentBoxShape.DomainClassId; } }
-		protected override Guid SubjectClassId { get { return Comment.DomainClassId; } }
-		public override string XmlTagName { get { return "commentBoxShape"; } }
-		protected override ModelElement CreateInstance(SerializationContext serializationContext, XmlReader reader, Partition partition) { return new CommentBoxShape(partition); }
 	}
 
 	/// <summary>
 	/// A connector's subject is a relationship, so its moniker comes from that relationship's
 	/// serializer.
 	/// </summary>
-	public class AssociationConnectorSerializer : dratenixShapeSerializer
+	public class AssociationConnectorSerializer : dratenixNestedShapeSerializer
 	{
 		protected override Guid ClassId { get { return AssociationConnector.DomainClassId; } }
-		protected override Guid SubjectClassId { get { return Association.DomainClassId; } }
-		public override string XmlTagName { get { return "associationConnector"; } }
-		protected override ModelElement CreateInstance(SerializationContext serializationContext, XmlReader reader, Partition partition) { return new AssociationConnector(partition); }
-	}
-
-	public class ContainmentConnectorSerializer : dratenixShapeSerializer
+	}
+
+	public class ContainmentConnectorSerializer : dratenixNestedShapeSerializer
 	{
 		protected override Guid ClassId { get { return ContainmentConnector.DomainClassId; } }
-		protected override Guid SubjectClassId { get { return Containment.DomainClassId; } }
-		public override string XmlTagName { get { return "containmentConnector"; } }
-		protected override ModelElement CreateInstance(SerializationContext serializationContext, XmlReader reader, Partition partition) { return new ContainmentConnector(partition); }
-	}
-
-	public class GeneralizationConnectorSerializer : dratenixShapeSerializer
+	}
+
+	public class GeneralizationConnectorSerializer : dratenixNestedShapeSerializer
 	{
 		protected override Guid ClassId { get { return GeneralizationConnector.DomainClassId; } }
-		protected override Guid SubjectClassId { get { return Generalization.DomainClassId; } }
-		public override string XmlTagName { get { return "generalizationConnector"; } }
-		protected override ModelElement CreateInstance(SerializationContext serializationContext, XmlReader reader, Partition partition) { return new GeneralizationConnector(partition); }
-	}
-
-	public class CommentConnectorSerializer : dratenixShapeSerializer
+	}
+
+	public class CommentConnectorSerializer : dratenixNestedShapeSerializer
 	{
 		protected override Guid ClassId { get { return CommentConnector.DomainClassId; } }
-		/// <summary>
-		/// The comment connector presents the link from a comment to a class, not the comment
-		/// itself, so the comment box and its connector refer to different subjects.
-		/// </summary>
-		protected override Guid SubjectClassId { get { return CommentsReferencePersistentObjectBases.DomainClassId; } }
-		public override string XmlTagName { get { return "commentConnector"; } }
-		protected override ModelElement CreateInstance(SerializationContext serializationContext, XmlReader reader, Partition partition) { return new CommentConnector(partition); }
 	}
 	#endregion
 }
